Confirming or cancelling a PIN entry takes time, because the alert and the navigation are both awaited. Meanwhile both commands still respond. A second tap can show the mismatch error twice, navigate back twice, or report a second outcome for the same entry. A PIN changed while the page is closing is also reported in place of the one that was confirmed.

Each entry should be handled once. While it is being handled, neither command should be available or have any effect, and the view should be able to tell. Both must work again afterwards, even after a failure.

Confirm and cancel are both `async void` handlers that pass through at least one await. Confirm waits for `ShowError` on a mismatch and for `GoBack` otherwise. Cancel clears the entry, reports an empty string and then waits for `GoBack`. Nothing in either handler records that an entry is already being dealt with, so control returns to the caller at the first await with both commands still live.

`CancelCommand` is built without a predicate, so it can never be switched off from here. `ConfirmPinCommand` depends on `CanConfirm`, which the `Pin` setter derives only from whether the value is non-empty. On both confirm paths `Pin` is emptied only after the await has finished, so confirm stays enabled for the whole wait.

Take `OriginalPin` as "1234" and `Pin` as "1234". The first confirm passes the comparison and awaits `GoBack`. A second confirm during that wait also passes and calls `GoBack` again, which may pop one page too many. When the first call resumes it reports "1234" and clears. The second then resumes, reads the emptied `Pin` and reports an empty string, which is exactly what cancelling reports. A subscriber sees a success followed by a cancellation. With the new lines the second call returns at once, so there is one navigation and one report of "1234".

The mismatch path has a milder form of the same problem. With `OriginalPin` "1234" and `Pin` "1243", a second confirm while the first alert is awaited asks for another alert, and a cancel in the same window clears, reports and navigates while the error is still pending. Whether a user can reach the buttons behind the alert probably depends on the platform, and I don't want this class to rely on that.

There is a related gap in what gets reported. Confirm compares `Pin` before the await but reads it again afterwards for `PinEntered`. If the input is still bound while the page closes and `Pin` moves from "1234" to "12345", the subscriber receives "12345" although "1234" was what the user confirmed. I take the value into a local at the start and use it for both the comparison and the report. The existing comment about reading `Pin` before `Clear` no longer holds then, so it has to be replaced.

For the core of it I want one shared routine that both commands go through, rather than a flag set and reset by hand in each handler. `HandleEntry` returns if an entry is already in progress, otherwise marks it, awaits the work and unmarks it in a `finally`. The bodies move into `CancelEntry` and `ConfirmEntry`, which return tasks, so the routine can wait for them to finish. The `async void` methods stay as thin entry points for the commands.

I considered relying on the command predicates alone. That would probably do for bound buttons, but I would have to check whether `RelayCommand` consults its predicate when executed directly, so the routine does its own check as well. Another thought was to clear `Pin` before awaiting, which would disable confirm through the setter. It would leave cancel untouched, though, and would empty the input before the mismatch alert appears, which is a visible change nobody needs.

The in-progress state becomes a property with a private setter, so a view can bind to it and, for instance, lock its input. Its setter recomputes `CanConfirm` and asks `CancelCommand` to refresh. The calculation of `CanConfirm` moves into one small method, because it now depends on two things and must be redone when either changes. Typing during the wait still goes through the `Pin` setter, and without the shared calculation a new digit would switch confirm back on halfway through.

The reset has to happen on every path, since the view model may well be reused for another entry. After a mismatch, `Clear` leaves `Pin` empty, so confirm stays off until something is typed while cancel comes back. If `GoBack` throws during a confirm, the exception still leaves the `async void` method as it does today, but the `finally` runs first. `Pin` has not been cleared in that case, so confirm becomes available again and the user can retry.

The order of effects inside each path stays put. Cancel still clears, reports and then navigates, and its first two steps still run synchronously with the command. Confirm still navigates, reports and then clears. A subscriber that tries to execute either command from inside `PinEntered` is now ignored, because the entry has not finished at that point. I think that is right, and I would be surprised if a caller depends on the opposite, though it is worth checking.

Tests should use a navigation service whose `GoBack` returns a task the test completes itself. While it is pending, a second confirm and a cancel should cause no further navigation or report, both commands should say they cannot execute, and assigning `Pin` should not change that. After completion, exactly one `PinEntered` should carry the PIN held when confirm began. The same shape works for a pending alert, where the entry should end up empty with cancel available, and a `GoBack` that fails should leave both commands usable.

@@ -2,12 +2,14 @@
  * Handles PIN entry and optional confirmation against OriginalPin. Each Pin assignment recomputes
  * CanConfirm, which refreshes ConfirmPinCommand's enabled state. A mismatch shows a translated
  * error and clears the entry. A match, or no OriginalPin, navigates back and reports the PIN
- * through PinEntered. Cancelling reports an empty string.
+ * through PinEntered. Cancelling reports an empty string. Only one confirm or cancel is handled
+ * at a time: both commands are disabled while IsHandlingEntry is true.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.ViewModels;
 using PribeVio.TESSALink.ViewModels.Services.Translations;
 using System;
+using System.Threading.Tasks;
 
 namespace PribeVio.TESSALink.ViewModels.Login {
     public class PinViewModel : ViewModel, IPinViewModel {
@@ -15,6 +17,7 @@
         private readonly INavigationService _navigationService;
         private readonly ITranslationService _translationService;
         private bool _canConfirm;
+        private bool _isHandlingEntry;
         private string _pin;
         private string _title;
 
@@ -23,7 +26,7 @@
             _navigationService = navigationService ?? throw new TESSALinkException(nameof(navigationService));
             _translationService = translationService ?? throw new TESSALinkException(nameof(translationService));
 
-            CancelCommand = new RelayCommand(OnCancel);
+            CancelCommand = new RelayCommand(OnCancel, () => !IsHandlingEntry);
             ConfirmPinCommand = new RelayCommand(OnConfirmPin, () => CanConfirm);
         }
 
@@ -45,6 +48,19 @@
         public event Action<string> PinEntered = e => { };
 
         /// <summary>
+        /// True from the moment a confirm or cancel starts until its alert or navigation has
+        /// finished. Views can bind to it to lock their input meanwhile.
+        /// </summary>
+        public bool IsHandlingEntry {
+            get => _isHandlingEntry;
+            private set {
+                SetProperty(ref _isHandlingEntry, value, nameof(IsHandlingEntry));
+                UpdateCanConfirm();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// When this is null or empty, any non-empty Pin is accepted. Otherwise Pin must equal it
         /// exactly, because != on strings is an ordinal comparison.
         /// </summary>
@@ -54,8 +70,7 @@
             get => _pin;
             set {
                 SetProperty(ref _pin, value, nameof(Pin));
-                // Null or "" gives false, so a blank PIN can never be confirmed.
-                CanConfirm = !string.IsNullOrEmpty(value);
+                UpdateCanConfirm();
             }
         }
 
@@ -73,7 +88,38 @@
             ClearPin?.Invoke();
         }
 
+        private void UpdateCanConfirm() {
+            // Null or "" gives false, so a blank PIN can never be confirmed. Typing while an entry
+            // is being handled must not enable the command again either.
+            CanConfirm = !IsHandlingEntry && !string.IsNullOrEmpty(Pin);
+        }
+
         private async void OnCancel() {
+            await HandleEntry(CancelEntry);
+        }
+
+        private async void OnConfirmPin() {
+            await HandleEntry(ConfirmEntry);
+        }
+
+        /// <summary>
+        /// Runs the handler unless another one is still in progress, in which case the call is
+        /// ignored. The commands become available again even when the handler throws.
+        /// </summary>
+        private async Task HandleEntry(Func<Task> handler) {
+            if (IsHandlingEntry) {
+                return;
+            }
+
+            IsHandlingEntry = true;
+            try {
+                await handler();
+            } finally {
+                IsHandlingEntry = false;
+            }
+        }
+
+        private async Task CancelEntry() {
             Clear();
             // Cancelling reports an empty string, a value a successful confirm cannot send because
             // confirmation needs a non-empty Pin.
@@ -81,17 +127,18 @@
             await _navigationService.GoBack();
         }
 
-        private async void OnConfirmPin() {
-            if (!string.IsNullOrEmpty(OriginalPin) && OriginalPin != Pin) {
+        private async Task ConfirmEntry() {
+            // Pin can still change while the navigation is awaited, so the value that is compared
+            // is kept and reported.
+            var enteredPin = Pin;
+            if (!string.IsNullOrEmpty(OriginalPin) && OriginalPin != enteredPin) {
                 await _alertService.ShowError(_translationService.Translate("InvalidPinPleaseTryAgain"));
                 Clear();
                 return;
             }
 
             await _navigationService.GoBack();
-            // Pin is read here, before Clear empties it; swapping these two lines would report an
-            // empty string instead of the entered PIN.
-            PinEntered(Pin);
+            PinEntered(enteredPin);
             Clear();
         }
     }
